There is no way to take a setting out of an INI file: writing a null value leaves an empty entry behind, and even creates the section or file to hold it. As in Win32, a null value should remove the key, and do nothing when the key is absent.

WritePrivateProfileString builds its entry as key + "=" + value before it looks at any of the lines. String concatenation treats null as empty, so a null value is written as if the caller had asked for an empty string. Win32 keeps the two apart: null means the key should go. Because the entry stays in the file, a later read that supplies its own default probably gets the empty text rather than that default.

With the lines "[S]", "K=abc", "L=1", writing null to K in S turns the second line into "K=" today; with the new branch the file holds "[S]", "L=1". With no file at all, the same call now creates one containing "[S]" and "K="; afterwards it answers true and no file appears. An empty string is still a value, so passing "" keeps producing "K=".

I keep this inside the existing scan instead of adding a separate removal method, since the loop already finds the right line and a second copy of it could drift. The matched line is either removed or replaced, and both paths share the same write and return. Once the loop ends without a match, a null value has to return before the code that appends a header and inserts the entry, otherwise removing an absent key would add it. I answer true there because the key is gone, which is what was asked. The comments that promise a rewrite and a created file need a qualifier to stay true.

Only the first matching line goes, just as only the first is replaced when setting, so a duplicate further down survives; the summary says so. An emptied section keeps its header. In Win32 a null key drops a whole section, but that is a separate matter and I leave it alone. One caller passes a form path through as the value; if that is ever null, its own read defaults to an empty string, so it should see no difference. Tests should pin removal with neighbouring keys kept, an absent key leaving the file unchanged, a missing file staying missing, and "" still writing an empty entry.

@@ -3,7 +3,7 @@
  * doing the parsing for both. A line in brackets is a section header. A line is a key when it has
  * an equals sign after its first character and does not start with a semicolon. Reading scans for
  * the first matching key in a matching section. Writing loads the whole file, edits a list of
- * lines and rewrites the whole file.
+ * lines and rewrites the whole file, unless it was asked to remove a key that is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,12 @@
 
         /// <summary>
         /// Sets key in section to value, adding the section, the key or the file as needed.
+        /// A null value removes the key instead, as in Win32: the first matching line goes, and
+        /// when there is none nothing is written.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string filePath)
         {
-            // A missing file starts as no lines; WriteAllLines then creates it.
+            // A missing file starts as no lines; WriteAllLines then creates it, unless value is null.
             List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath)) : new List<string>();
             string entry = key + "=" + value;
             int sectionAt = -1;
@@ -95,7 +97,14 @@
                 {
                     if (string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase))
                     {
-                        lines[i] = entry;
+                        if (value == null)
+                        {
+                            lines.RemoveAt(i);
+                        }
+                        else
+                        {
+                            lines[i] = entry;
+                        }
                         File.WriteAllLines(filePath, lines.ToArray());
                         return true;
                     }
@@ -106,6 +115,11 @@
                         insertAt = i + 1;
                     }
                 }
+            }
+            // The key to remove is not there, so neither it nor its section may be added below.
+            if (value == null)
+            {
+                return true;
             }
             if (sectionAt < 0)
             {
